The present box sometimes hands back pages in the wrong order. After a load, the list counts as already sorted "None", so asking for None returns the server's order untouched. That contradicts the sort code, which treats None like Received_Date (newest id first), and asking for None after some other order does give that result. Assigning PresentItemList directly also leaves the previous order recorded, so the next request for that order skips sorting a list that was never sorted. Any newly assigned list should be sorted on the next request, whatever order is asked for.

The model tracks the order of the present list in the private SortOrder property so that GetPresentSorted only re-sorts in place when the requested order differs. The trouble is that one value, PresentSortOrder.None, is doing two jobs. The constructor and GetPresentItemList set it to mean "not sorted yet". But None is also an order a caller can request: DisplaySortData casts an arbitrary currentOrder.Type into the enum. SortPresentList handles None deliberately, with the final return giving the same order as Received_Date.

Because of this, requesting None straight after a load compares equal to the recorded None, and no sort happens. Say the server returns ids 3, 7, 5 and the caller asks for None, page 0, size 10. Today that gives 3, 7, 5 in server order. Asking for Rarity first and then None gives 7, 5, 3. The same request gives two different orders depending on history, and the header comment's promise that the next call "sorts again" after a load does not hold for None.

The second gap is the public setter on PresentItemList. It is an auto-property, so any code that assigns a fresh list bypasses the reset that GetPresentItemList does by hand. If the list was last sorted by Rarity and someone assigns a new list with ids 3, 7, 5, a following Rarity request sees SortOrder equal to Rarity and returns 3, 7, 5 unsorted. Tests or other models that seed presents this way would probably run into exactly this.

I want "unsorted" to be a separate state. Making SortOrder a nullable PresentSortOrder does that cleanly. null means the list has not been sorted since it was assigned, and None goes back to being an ordinary request. The existing check, this.SortOrder != sortOrder, already works with a nullable left side, because null never equals an enum value. So GetPresentSorted keeps its logic and simply sorts for every request after an assignment. SortOrder is private, so changing its type cannot break any caller.

For the reset I am giving PresentItemList a backing field and a setter that clears SortOrder. That puts the invalidation on every assignment, not just the one in GetPresentItemList. GetPresentItemList then no longer needs its own reset line, and the constructor's explicit reset is redundant too, because assigning the initial empty list goes through the setter. I considered a separate bool "sorted" flag, but it would need keeping in step with SortOrder at every write. I also considered mapping None to Received_Date inside GetPresentSorted, but that only patches the first symptom and leaves direct assignment broken.

With the change, the first example gives 7, 5, 3 for a None request right after load, and SortOrder becomes None. A second None request then skips the sort, which is correct because the list is already in that order. In the second example, assigning the new list clears SortOrder, so the Rarity request sorts it. ReceivePresentItem only removes entries from the existing list and never assigns a new one, so the recorded order stays valid after receiving, and that is the intent. Assigning null also clears SortOrder, and GetPresentSorted's null guard still returns an empty page with pageCount 0. The Received_Date call used in the shop tests behaves as before, since the first call after a load sorted anyway.

Besides a directly assigned list now being sorted on the next request, the only behaviour a caller can notice is that None now sorts by PresentId descending right after a load, as documented, instead of returning server order. The file's header comment describes the reset as happening in GetPresentItemList and says it sets None, so it has to be reworded to say that any assignment clears the recorded order and that None is sorted too. The SortOrder summary needs the same correction.

A test should load or assign ids 3, 7, 5 and check that a None request returns 7, 5, 3. A second test should sort by Rarity, assign a new unsorted list, request Rarity again and check that the result is sorted. A third should confirm that a receive followed by the same order request keeps the remaining items in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's present box list, loads it from the server, removes received presents and
- * serves sorted pages of it. GetPresentItemList replaces the whole list and resets SortOrder to
- * None, so the next GetPresentSorted call sorts again. ReceivePresentItem removes only the ids the
+ * serves sorted pages of it. Assigning PresentItemList, as GetPresentItemList does when it
+ * replaces the whole list, clears SortOrder, so the next GetPresentSorted call sorts again for
+ * any requested order, None included. ReceivePresentItem removes only the ids the
  * server reports as received, leaving the current order intact. SortOrder records which order the
  * list is in, so GetPresentSorted sorts in place only when the requested order differs.
  */
@@ -18,11 +19,23 @@
 {
 	public class PresentBoxModel : ModelBase
 	{
-		public List<PresentItem> PresentItemList { get; set; }
-		/// <summary>
-		/// Order the list currently has; None means it has not been sorted since it was loaded.
-		/// </summary>
-		PresentSortOrder SortOrder { get; set; }
+		List<PresentItem> presentItemList;
+		/// <summary>
+		/// The present list. Assigning a new list clears the recorded sort order, so the next
+		/// GetPresentSorted call sorts it whatever order is requested.
+		/// </summary>
+		public List<PresentItem> PresentItemList {
+			get { return presentItemList; }
+			set {
+				presentItemList = value;
+				this.SortOrder = null;
+			}
+		}
+		/// <summary>
+		/// Order the list currently has; null means it has not been sorted since it was assigned.
+		/// None is an ordinary requested order here and is sorted like Received_Date.
+		/// </summary>
+		PresentSortOrder? SortOrder { get; set; }
 		
 		public enum PresentSortOrder
 		{
@@ -48,7 +61,6 @@
 		public PresentBoxModel (GameModel game) : base(game)
 		{
 			this.PresentItemList = new List<PresentItem>();
-			this.SortOrder = PresentSortOrder.None;
 		}
 
 		/// <summary>
@@ -59,7 +71,7 @@
 			var task = Game.Api.GetPresentItemListAsync()
 				.OnComplete(res => {
 					if (res.Error == null) {
-						this.SortOrder = PresentSortOrder.None;
+						// Assigning the list clears SortOrder, so the next page request sorts it.
 						this.PresentItemList = res.Result.PresentItems;
 					}
 				});
